When an update attempt cannot connect or hits an exception, polling stops but the thread's public status never becomes finished, so a caller waiting on it cannot tell failure from an update still under way. Let callers ask whether the update has failed, leaving existing status values and callbacks unchanged.

RemoteUpdateThreadStatus simply returns _RemoteUpdateStatus, and the summary on the timer handler says that usCantConnect and usException stop polling without setting rutFinished. A caller that watches this property for rutFinished therefore waits forever after a failed connection. The outcome is known to the engine, through its UpdateStatus, but this class offers no way to ask for it.

The obvious alternative is to set rutFinished in the two failure cases as well. I decide against that: code that today takes rutFinished to mean the update ran to its end would start seeing it after a failure. A new member in the RemoteUpdateThreadStatus type would reach beyond this class and could surprise anything that switches on it. A separate read-only boolean, UpdateFailed, adds the missing answer and leaves the existing property returning what it returns now.

I compute it from _UpdateEngine.UpdateStatus on each read rather than storing a flag in the timer handler. There is then no second piece of state to keep in step, and the answer does not depend on whether the next timer tick has happened yet. The consequence is that it can turn true shortly before polling stops, which is harmless to a caller that only wants to know the outcome. With the engine at usCantConnect, a caller today gets a status that is not rutFinished and, if the status callback is set, the stUpdateCantConnect text; with the new property it also reads true. With usCopyingFiles or usAllFilesCopied it reads false, so false alone does not mean success: the caller still needs rutFinished for that.

Terminated and up-to-date runs are not failures, so they fall under the default and give false. A test should pin down true for exactly usCantConnect and usException, false for the other values, and an unchanged RemoteUpdateThreadStatus in both failure cases. The handler's summary should point to the new property, since that is where the missing rutFinished is described.

@@ -23,6 +23,25 @@
         public RemoteUpdateThreadStatus RemoteUpdateThreadStatus
         {
             get { return _RemoteUpdateStatus; }
+        }
+
+        /// <summary>
+        /// True once the engine has ended in usCantConnect or usException. RemoteUpdateThreadStatus
+        /// never reaches rutFinished then, so a caller that waits for it should check this as well.
+        /// </summary>
+        public bool UpdateFailed
+        {
+            get
+            {
+                switch (_UpdateEngine.UpdateStatus)
+                {
+                    case UpdateStatus.usCantConnect:
+                    case UpdateStatus.usException:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
 
         public SetUpdateCompleteDelegate CompleteCallback
@@ -52,7 +71,8 @@
 
         /// <summary>
         /// Elapsed fires on a thread-pool thread, so the callbacks run there rather than on a UI
-        /// thread. usCantConnect and usException stop polling without setting rutFinished.
+        /// thread. usCantConnect and usException stop polling without setting rutFinished;
+        /// callers recognise these two outcomes by UpdateFailed.
         /// usCopyingFiles keeps polling and repeats the status callback on every tick until the
         /// status changes.
         /// </summary>
